The MEInfo test block can return only one label's value per run. A test that needs two settings, such as the end-of-manufacturing state and the hardware binding, has to fetch the whole output again for the second. That costs an extra service call, and the values may come from different moments. Let a user name further labels, separated by semicolons, and get each value back by label name from the same fetched output, with values from an earlier run never left over. The block's description should mention this. Blocks that set one label or none must behave as they do now.

The block has one input for a label name, Label, and one output for its value, LabelValue. Once the output text is known to be non-blank, the present lines look at Label, and if it is not blank they log an action, create a ParseString, put the result of parseInfoOutput into LabelValue and log that result. Then the block returns true. There is no loop and no second slot, so a single run can never yield more than one parsed value, although MEInfoFullOutput holds the complete text.

That limit shows in real use. I know of a check, made before manufacturing is closed, that asks for "End of Manufacturing Enable", runs the block, compares LabelValue with "No", and then sets Label to "HW Binding" and compares with "Disabled" or "Yes". Getting the second value most likely means a second run, and each run requests the log from the service again. Besides the cost, the two answers then describe two separate snapshots of the platform, which is awkward when a decision rests on both together.

A caller could work around this by parsing MEInfoFullOutput itself, since that property is public. I don't want that: parsing a label is this block's own job, and a test assembled from blocks probably has no convenient place to write such code. The text is already in hand when the label is parsed, so reading several names from it there is the natural extension.

I considered letting Label itself accept a list. That would change the meaning of an existing input: a label that happens to contain the separator would suddenly be split, and LabelValue would have to become some joined string that breaks comparisons like Equals("No"). So Label and LabelValue keep their meaning, and the extra names go in a new string input, AdditionalLabels. A string fits the neighbouring inputs, which are all plain strings, and a semicolon is less likely than a comma or a slash to occur inside a label name.

For the results I choose a dictionary keyed by label name, AdditionalLabelValues. A parallel array would force callers to count positions, which goes wrong as soon as blanks are skipped. A dictionary property can be a problem for XML serialization, so I mark it with XmlIgnore; the namespace is already imported. Whether the test block framework shows a dictionary output in its own tooling still has to be checked, but callers in code can use it directly.

Take Label set to "End of Manufacturing Enable" and an output where that label reads "No" and "HW Binding" reads "Disabled". Today one run gives LabelValue "No" and nothing about the binding except the raw text. With AdditionalLabels set to "HW Binding", the same run gives LabelValue "No" as before, and AdditionalLabelValues["HW Binding"] is "Disabled", assuming the parser finds both labels. Both come from one MEInfoFullOutput.

The list is typed by hand, so it has to tolerate some untidiness. For " HW Binding; ;HW Binding;" a bare split gives four pieces: the name with a leading space, a single space, the name again, and an empty string. I trim each piece, drop the empty ones and skip repeats, which leaves exactly one name, "HW Binding". An unset or blank list gives no names, so the loop does nothing and the block still returns true, just as it does now with a blank Label. Additional labels also work when Label is blank, because the two inputs are handled independently.

Stale values need a decision. When Label is blank, nothing in the parsing lines touches LabelValue, so it keeps whatever it held, and I leave that alone because callers may rely on it. For the new output I want the opposite: a fresh, empty dictionary is created as the first step of every run. If the run fails before parsing, a caller finds no entries instead of values from the previous run. If the parser throws on the second of three names, the first stays in the dictionary and the block returns false, as the description at the top of the file already promises for any exception.

I don't know for certain what parseInfoOutput does with a name that is absent from the output; that should be checked. If it returns null or an empty string, I store that under the name and the run passes, which matches how the present lines treat a single Label. Deciding that an absent additional label is a failure would make the two inputs behave differently for no clear reason.

The parse step moves into one small helper used for both inputs, so the log texts "Parsing the value for label {0}" and "The label value is {0} " stay exactly as they are and each name gets its own action and result pair. I keep creating a new ParseString for every label, because a run today also starts with a new one and I would have to check whether an instance carries state between calls. The class description and the comment at the top both speak of one label, so they need to mention several.

Tests should pin down that a run with only Label set gives the same LabelValue and the same two parsing log texts, with an empty dictionary. They should also cover two labels read from one output with a single request to the service, the untidy list above giving one entry, additional labels with a blank Label, and a second run with a different list holding none of the first run's names.

@@ -2,13 +2,15 @@
  * Fetches MEInfo output from a PETS service and can extract one label's value from it. Exec opens
  * an IMeInfo proxy configured from ConfigMeEntity and sends the firmware version, OS bits and
  * platform ID. It then requests the log with MEInfoArguments and stores the text in
- * MEInfoFullOutput. If Label is set, ParseString pulls its value into LabelValue; empty output or
- * any exception returns false.
+ * MEInfoFullOutput. If Label is set, ParseString pulls its value into LabelValue. Any names in
+ * AdditionalLabels are read from the same output into AdditionalLabelValues. Empty output or any
+ * exception returns false.
  */
 using ConfigMe.DataStructure.Entiteis;
 using Intel.PeTS.TDK;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Utils;
@@ -20,7 +22,7 @@
 namespace PIGeneral
 {
     [TestBlock(Name = "GetMEInfoValue",
-        Description = "Get the full MEInfo output or the value for a sepcific label from ME Info")]
+        Description = "Get the full MEInfo output or the values for one or more specific labels from ME Info")]
     class TBGetMEInfoValue : StoppableTB, ITestBlock
     {
         private MeEntity _configMeEntity;
@@ -29,6 +31,13 @@
         public string LabelValue { get; set; }
         public string MEInfoFullOutput { get; set; }
         public string MEInfoArguments { get; set; }
+
+        // More labels to read from the same output as Label, separated by semicolons.
+        public string AdditionalLabels { get; set; }
+
+        // The values found for AdditionalLabels, keyed by label name. Every Exec starts it empty.
+        [XmlIgnore]
+        public Dictionary<string, string> AdditionalLabelValues { get; private set; }
 
         [ConfigMember]
         public MeEntity ConfigMeEntity
@@ -40,6 +49,9 @@
         {
             try
             {
+                // Start empty, so that a failed run does not leave the values of an earlier one.
+                AdditionalLabelValues = new Dictionary<string, string>();
+
                 string messageToUser = "Retrieving MEInfo output ";
 
                 if (!string.IsNullOrWhiteSpace(MEInfoArguments))
@@ -70,13 +82,13 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Label))
                     {
-                        logger.LogAction(string.Format("Parsing the value for label {0}", Label));
+                        LabelValue = ReadLabelValue(Label, logger);
+                    }
 
-                        ParseString ps = new ParseString();
-
-                        LabelValue = ps.parseInfoOutput(MEInfoFullOutput, Label);
-
-                        logger.LogResult(string.Format("The label value is {0} ", LabelValue));
+                    // Read from the output already fetched, whether or not Label is set.
+                    foreach (string additionalLabel in SplitLabels(AdditionalLabels))
+                    {
+                        AdditionalLabelValues[additionalLabel] = ReadLabelValue(additionalLabel, logger);
                     }
 
                     return true;
@@ -103,5 +115,43 @@
 
 
         }
+
+        // Reads one label from MEInfoFullOutput and logs it as an action with its result.
+        private string ReadLabelValue(string label, IResultLogger logger)
+        {
+            logger.LogAction(string.Format("Parsing the value for label {0}", label));
+
+            ParseString ps = new ParseString();
+
+            string labelValue = ps.parseInfoOutput(MEInfoFullOutput, label);
+
+            logger.LogResult(string.Format("The label value is {0} ", labelValue));
+
+            return labelValue;
+        }
+
+        // Splits a semicolon separated list into trimmed label names. Blank entries and repeats
+        // are dropped, and an unset list gives no names.
+        private static List<string> SplitLabels(string labels)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(labels))
+            {
+                return names;
+            }
+
+            foreach (string entry in labels.Split(';'))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
